An event whose analytic type, camera id or description contains a character that XML 1.0 does not allow makes the bridge fail. Examples are a control character picked up from a zone name, or a broken surrogate. The XML document can't be serialized, so `EnviarAsync` throws to its caller instead of returning false like every other failed send.

An event with an empty type or camera is sent anyway, even though the Event Server has nothing to tie it to.

Disallowed characters should be stripped before sending. Events that have no type or no camera should be dropped locally with a warning and a false result.

Today `EnviarAsync` builds the outgoing `XDocument` from `tipo`, `camaraId` and `descripcion` just as they arrive. It then turns it into bytes with `xml.Declaration + "\n" + xml.Root`. Putting a string into an `XElement` checks nothing. The check happens when the element is written out: `XElement.ToString` goes through an `XmlWriter` that checks characters. If a value holds something like U+0001 or a lone high surrogate, that writer throws an `ArgumentException`.

That serialization sits before the `try`. So none of the catches that turn connection problems into a logged warning and `false` ever see it. The exception goes straight to whoever called `EnviarAsync`. The panel's test endpoint awaits the call inline inside `Results.Ok`, so such a description or type there would probably end up as a server error rather than `ok = false`. The zone pipeline that feeds the sink probably does not expect an exception from a method whose contract is a boolean either.

Take a description of "Zona 1\u0001". Today the call throws with the usual "hexadecimal value 0x01, is an invalid character" message, and nothing reaches the Event Server. With the change, the description becomes "Zona 1" and the event goes out as it would have without the stray character.

One alternative would be to move the document construction inside the `try`. The generic catch would then log and return false. But that throws the whole event away because of one invisible character, usually in the free-text description that matters least. Escaping is not possible either: XML 1.0 has no legal form for these code points, not even as character references. Removing them is the only way to keep the event and stay inside the document format the Event Server parses. I would not change the wire format, the namespace or the element layout. Only the text values change, and only when they contain characters that could never have been sent.

The cleaning lives in a small internal static helper next to `AcuseDe`, so a test can reach it the same way. It walks the string and keeps every char for which `XmlConvert.IsXmlChar` is true. A surrogate is kept only when it forms a valid pair with the next char, checked with `XmlConvert.IsXmlSurrogatePair(low, high)`; both chars are then kept and the index skips the low one. Anything else is dropped. A `StringBuilder` is created only at the first bad character, seeded with everything before it. A clean string is therefore returned as the same instance, and null becomes an empty string. Calling `XmlConvert` needs `using System.Xml;`. The existing fully qualified `System.Xml.XmlException` in the catch can stay as it is.

The second gap is emptiness. Today an empty `camaraId` is still wrapped into `<ObjectId></ObjectId>`, a TCP or TLS connection is opened, and the answer is almost certainly not a matching acknowledgement. The result is a "no acuso" warning after a full round trip, and possibly a 10 s wait. A `tipo` that is blank, or that becomes blank after cleaning, has the same problem, since the Event Server matches events by that name.

After cleaning, I reject a blank `tipo` or an empty camera id before opening any connection. The rejection logs a warning with the cleaned values and returns `false`. It does not touch `_pausadoHasta` or `_ultimoContacto`, so `EnPausa`, `PausadoHasta` and `UltimoContacto` report what they did before. The camera id is also trimmed, because spaces around an object id can only make it fail to match. The type and description are not trimmed; their spelling is left as the caller gave it. An empty description stays allowed and still produces an empty `Description` element.

The validation goes after the `EnPausa` check. During a pause, events are dropped silently exactly as now, and the new warning only appears when a send would otherwise have been attempted. The parameters are reassigned in place. The `XElement` construction and every later log line therefore use the cleaned values with no further edits, and a type with a stray control character is logged in its cleaned form too.

Now take a second example: `camaraId` of "  " with a normal type. Today it is sent as an ObjectId holding two spaces, which the Event Server will probably not acknowledge. With the change it is trimmed to "", the call logs "Evento descartado", returns false, and no socket is created.

The header comment describes the protocol and its failure handling. It gets two lines saying that disallowed characters are removed from the type, camera and description, and that events without a type or camera are not sent. The signature, the pause behaviour and the acknowledgement rules stay unchanged. Callers that pass well-formed values, a non-blank type and a camera id with no surrounding spaces today get byte-for-byte the same document.

A test should pin down the following for the cleaning helper. "a\u0001b" gives "ab". A valid emoji pair survives intact. "\uD800x" gives "x". A trailing lone high surrogate is dropped. Null gives "". An already-clean string comes back as the same reference. For the sink, a call with an empty camera id must return false without a reachable host configured, and a description containing U+0001 must no longer throw from `EnviarAsync`.

@@ -19,9 +19,12 @@
 // </AnalyticsEvent> o hasta el cierre, trae el mismo ID. Cualquier otra respuesta (p. ej. <Error>),
 // un cierre sin respuesta o 10 s sin ella es un rechazo. Si el Event Server rechaza la conexion, el
 // envio se pausa 30 s (EnPausa, PausadoHasta) y los eventos de ese lapso se descartan.
+// Los caracteres que XML 1.0 no admite (controles, sustitutos sueltos) se quitan del tipo, la camara
+// y la descripcion antes de armar el documento; sin tipo o sin camara el evento no se envia.
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -60,6 +63,15 @@
     public async Task<bool> EnviarAsync(string tipo, string camaraId, string descripcion, DateTimeOffset momento, CancellationToken ct = default)
     {
         if (EnPausa) return false;
+
+        tipo = Limpiar(tipo);
+        camaraId = Limpiar(camaraId).Trim();
+        descripcion = Limpiar(descripcion);
+        if (string.IsNullOrWhiteSpace(tipo) || camaraId.Length == 0)
+        {
+            _log.LogWarning("Evento descartado: falta el tipo ({Tipo}) o la camara ({Camara})", tipo, camaraId);
+            return false;
+        }
 
         var id = Guid.NewGuid().ToString();
         var xml = new XDocument(new XDeclaration("1.0", "utf-8", null),
@@ -133,6 +145,30 @@
         return texto.ToString().Trim();
     }
 
+    /// <summary>El texto sin los caracteres que XML 1.0 no admite (controles, sustitutos sueltos); "" si es null.</summary>
+    internal static string Limpiar(string? texto)
+    {
+        if (string.IsNullOrEmpty(texto)) return "";
+        StringBuilder? limpio = null;
+        for (var i = 0; i < texto.Length; i++)
+        {
+            var c = texto[i];
+            if (XmlConvert.IsXmlChar(c))
+            {
+                limpio?.Append(c);
+                continue;
+            }
+            if (i + 1 < texto.Length && XmlConvert.IsXmlSurrogatePair(texto[i + 1], c))
+            {
+                limpio?.Append(c).Append(texto[i + 1]);
+                i++;
+                continue;
+            }
+            limpio ??= new StringBuilder(texto.Length).Append(texto, 0, i);
+        }
+        return limpio?.ToString() ?? texto;
+    }
+
     /// <summary>El EventHeader/ID de la respuesta, o null si no es un AnalyticsEvent.</summary>
     internal static string? AcuseDe(string respuesta)
     {
